Model building in this context is harder to follow than its job needs. Registering an entity type goes through a reflected method call that is written out twice, and the step that leaves inherited base properties out of the mapping is repeated for the two versioned base classes. Please simplify it so each step is stated once, with the same types registered and the same properties excluded as today. One difference is wanted: if registering a type fails, the original exception should surface directly, not wrapped in a reflection exception that hides the cause.

OnModelCreating goes through the types in the context's namespace and treats two groups specially: those marked Keyless and those assignable to BaseVersionedData. For both it needs an EntityTypeBuilder for a type known only at run time. Today it searches ModelBuilder's public methods for a parameterless one called Entity, closes it over the type with MakeGenericMethod, invokes it with an empty object array, and casts the result with as. The invoke and the cast appear in both branches, and the method lookup, its name and the empty array exist only to feed them.

The comment above the lookup justifies this by saying that the entity types are only known at run time. That is true of the types, but it does not force reflection: ModelBuilder also has an Entity overload that takes a Type and returns a non-generic EntityTypeBuilder. That is exactly the type the present code casts to, so nothing that follows loses a member it relies on. HasNoKey, ToView and Ignore are already called through the non-generic builder.

The second repetition is in the versioned branch. Two arrays of property names are prepared at the top by a local function, one per base class, and two foreach loops with identical bodies walk them. What the code means is simply to leave this base class's public read/write properties out of this entity. I want that sentence to be one private method taking the builder and the base type, so each base class costs one call.

I considered keeping the arrays and sharing only the loop. That would leave the filter, the two array variables and the loop as three pieces to connect when reading. Folding the filter into the helper means the base type's properties are read again for each matching entity type instead of once at the top. It is a small amount of metadata reading during model building, which Entity Framework normally does once per context type because it caches the model, so I accept it for the simpler shape.

It is tempting to fetch one builder at the top of the loop and share it between the two branches. I will not do that, because asking ModelBuilder for an entity registers the type. Every type in the namespace would then enter the model, including ones that are neither Keyless nor versioned, such as HawkDataContext itself, whose namespace is the one being scanned. Each branch therefore still asks for its own builder, only after its condition has matched. A type that matches both gets a builder for the same entity twice, as it does now.

The order of operations also stays put. Keyless handling comes first, then the BaseVersionedData properties, then the BaseVersionedDataAutoMember ones, with the second check still nested inside the first. BaseVersionedDataAutoMember probably derives from BaseVersionedData, in which case its property list already contains the inherited names and some are ignored twice. I could use that to pick just one list, but it would rest on an inheritance relation I would have to check, and ignoring a name again is harmless. Making both calls keeps the present result either way.

As an example, take a versioned entity whose base has a property Stamp with public get and set, and a property Origin with a public getter and a private setter. Under the present lines the local function returns Stamp only, since Origin fails the SetMethod.IsPublic test, and the loop calls Ignore with "Stamp". Under the new lines the helper applies the same four conditions to the same GetProperties call and again calls Ignore with "Stamp" alone. Origin is left to the normal mapping conventions both times.

The visible difference is in failures. Suppose Entity Framework throws an InvalidOperationException while registering a type. Today that happens inside MethodInfo.Invoke, so what leaves OnModelCreating is a TargetInvocationException with the useful exception as its InnerException. With a direct call the InvalidOperationException itself comes out. Errors from HasNoKey or Ignore are already unwrapped, so this makes the method consistent. Code that catches TargetInvocationException around model building is unlikely, but it is worth a search.

Little else has to change. The helper's signature names EntityTypeBuilder, so I import Microsoft.EntityFrameworkCore.Metadata.Builders, and the two long qualified names disappear along with the casts. System.Reflection is still needed for BindingFlags, GetCustomAttribute and Assembly. The helper is private and static, so the surface that derived contexts see does not grow.

A test should build the model and compare it with what the present code gives: the same set of entity types, no primary key on a Keyless type, no view name on one that is also Tableless, and none of the base read/write properties on versioned types. It should include a plain type in the namespace that matches neither condition and assert that this loop does not register it, since that is the easiest thing to break when tidying this method.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using MivoRia.Common.Core.IO;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -41,22 +42,7 @@
 		[SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "No need to dispose because context will be active for duration of this runtime")]
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
-			// Collects the names of public instance properties that have both a public getter and
-			// a public setter; these are the ones later excluded from mapping.
-			static string[] GetPublicProperties(System.Type type) => type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Where(y => y.CanWrite && y.CanRead && y.GetMethod.IsPublic && y.SetMethod.IsPublic)
-				.Select(z => z.Name)
-				.ToArray();
 			var namespaceName = typeof(HawkDataContext).Namespace;
-			string entityMethodName = nameof(ModelBuilder.Entity);
-			// Finds the parameterless generic Entity<T>() overload, which is called through
-			// reflection because the entity types are only known at run time.
-			var entityMethod = typeof(ModelBuilder).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.FirstOrDefault(m => m.Name == entityMethodName && m.GetParameters().Length == 0);
-			var emptyParameters = new object[] { };
-
-			var versionedDataIgnoreProperties = GetPublicProperties(typeof(BaseVersionedData));
-			var versionedDataAutoIgnoreProperties = GetPublicProperties(typeof(BaseVersionedDataAutoMember));
 
 			var dataTypes = Assembly.GetExecutingAssembly().GetTypes()
 				.Where(t => string.Equals(t.Namespace, namespaceName));
@@ -64,8 +50,7 @@
 			{
 				if (dataType.GetCustomAttribute<KeylessAttribute>() != null)
 				{
-					var refType = entityMethod.MakeGenericMethod(dataType).Invoke(modelBuilder, emptyParameters);
-					var entityTypeBuilder = refType as Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder;
+					var entityTypeBuilder = modelBuilder.Entity(dataType);
 					entityTypeBuilder.HasNoKey();
 					if (dataType.GetCustomAttribute<TablelessAttribute>() != null)
 					{
@@ -75,24 +60,27 @@
 				}
 				if(typeof(BaseVersionedData).IsAssignableFrom(dataType))
 				{
-					var refType = entityMethod.MakeGenericMethod(dataType).Invoke(modelBuilder, emptyParameters);
-
-					var entityTypeBuilder = refType as Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder;
-					// Each inherited base property is ignored, so it gets no column in the derived
-					// type's mapping.
-					foreach (var ignoreProperty in versionedDataIgnoreProperties)
-					{
-						entityTypeBuilder.Ignore(ignoreProperty);
-					}
+					var entityTypeBuilder = modelBuilder.Entity(dataType);
+					IgnorePublicProperties(entityTypeBuilder, typeof(BaseVersionedData));
 					if (typeof(BaseVersionedDataAutoMember).IsAssignableFrom(dataType))
 					{
-						foreach (var ignoreProperty in versionedDataAutoIgnoreProperties)
-						{
-							entityTypeBuilder.Ignore(ignoreProperty);
-						}
+						IgnorePublicProperties(entityTypeBuilder, typeof(BaseVersionedDataAutoMember));
 					}
 				}
 			}
 		}
+
+		// Ignores every public instance property of baseType that has both a public getter and a
+		// public setter, so it gets no column in the derived type's mapping.
+		private static void IgnorePublicProperties(EntityTypeBuilder entityTypeBuilder, System.Type baseType)
+		{
+			var propertyNames = baseType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(y => y.CanWrite && y.CanRead && y.GetMethod.IsPublic && y.SetMethod.IsPublic)
+				.Select(z => z.Name);
+			foreach (var propertyName in propertyNames)
+			{
+				entityTypeBuilder.Ignore(propertyName);
+			}
+		}
 	}
 }
